The adapter monitor tests only check what a running monitor reports for the pair being toggled. Two things are left unchecked. A stopped monitor could keep raising Connection or Disconnection events. A running monitor could report adapters whose link state never changed. Either fault would mean stale or spurious reconnection handling in the DHCP server. The tests should also pin down that the monitor is silent once stopped and silent about adapters left alone. Creating an up veth pair and starting a recording monitor should be written once, not repeated in every monitor test.

The monitor test does all its setup inline. It adds the monb/mona veth pair, sets each end up, and sleeps a second so the monitor does not see their first connection. It then builds an AdapterConnectionMonitor, hooks Disconnection and Connection to append "disconnected name" or "connected name" to a list, and starts it. After taking monb down and up with a second's pause each time, it calls Stop and asserts that mona's events are exactly "disconnected mona" followed by "connected mona".

That assertion covers the monitor only while it runs. Nothing happens after monitor.Stop(), so a Stop that leaves a timer or a subscription alive would pass unnoticed. The filter events.Where(e => e.EndsWith("mona")) also hides whatever the monitor says about other adapters. Other tests create their own pairs in the shared namespace, so lo and the lista/listb and seta/setb pairs from other tests may be present. A monitor that reports every adapter on any change would still pass. Both gaps matter to a DHCP server that reacts to these events by rebinding or reconfiguring.

I want two properties pinned down. First, after Stop no further event arrives for anything, even when a link changes. Second, while the monitor runs, an adapter whose state does not change produces no event, even if another adapter flaps.

The second property needs a second test with two veth pairs, and that test would repeat the whole setup block. So I pull the setup into two private helpers next to Ip. UpVethPair(prefix) adds a pair named prefix + "b" with peer prefix + "a", sets both ends up, and sleeps a second. It keeps the existing comment about the monitor not reporting the first connection. StartMonitor(events) builds the monitor, wires the same two handlers with the same text, starts it, and returns it. I split them because the new test creates two pairs before one monitor. A single helper that also started a monitor would create a second monitor or need a flag.

UpVethPair("mon") issues exactly the three ip commands the test issues today: "link add monb type veth peer name mona", "link set up dev mona" and "link set up dev monb". The one-second sleep follows. The existing test keeps its behaviour up to Stop. Its first assertion stays as it is, so no check is loosened.

For the Stop property I extend the existing test rather than add another pair. Right after Stop I copy events into an array and keep the mona assertion. Then I take monb down once more, wait a second, and assert that events still equals the copy. Comparing the whole list, not just mona's entries, also catches a stopped monitor reporting monb. I leave monb down afterwards because no later check depends on it. I rename the test to MonitorRaisesDisconnectionThenConnectionWithTheAdapterAndNothingAfterStop so the name states the new guarantee. Test names are not referenced elsewhere, so the rename is safe.

The copy is taken after Stop returns. An event raised by a poll already in flight when Stop is called would be in the copy and would not count against Stop. That is the right reading, since Stop cannot recall an event already delivered. Stop happens a full second after the last change, so the copy is probably just the two mona events plus monb's own.

For the quiet-adapter property the new test MonitorRaisesNothingForAPairThatStaysUp brings up quieta/quietb and flipa/flipb, then starts the monitor. It flips flipb down and up with the same one-second waits, and stops. The interface names stay well within the kernel's length limit and do not clash with the other tests' list, set and mon prefixes. The test asserts that events contains "disconnected flipa". Without that check, an empty list would satisfy the quiet assertion even if the monitor never worked. It then asserts that no event ends with "quieta" or "quietb".

Under the present lines, a monitor that raises Disconnection for every adapter whenever any link changes would produce something like "disconnected mona", "disconnected monb", "disconnected lo", and so on. The existing test would pass, because only the mona entries are compared. In the new test that monitor would add "disconnected quieta" and fail the DoesNotContain check. Under the new Stop check, a monitor whose Stop does nothing would append "disconnected mona" and "disconnected monb" after the copy. The list then has more entries than the array and Assert.Equal fails.

Ip still runs without checking ip's exit code. UpVethPair relies on it the same way the old inline calls did. The helper's Single lookup still fails the test at once if an adapter named last does not exist, and each Ip call still asserts WINDHCP_TEST_NETNS first, so the helpers change nothing on a host outside tests/run. The returned hardware addresses are discarded, as the inline calls already did for mona and monb.

The events list is appended from the monitor's callbacks and read from the test thread. That is the same unsynchronised pattern the file already uses. The one-second waits around each change keep reads and writes apart in practice, so I keep the pattern instead of adding locking that only these tests would need.

No production code changes. The helpers are private to the test class, and the new and extended assertions only add checks. The only new calls are Assert.Contains, Assert.DoesNotContain with a predicate, and List's own ToArray. The file already uses xunit.

@@ -27,6 +27,32 @@
             // Single throws unless exactly one adapter has that name. For example, "link add listb
             // type veth peer name lista" returns lista's hardware address.
             return NetworkInterface.GetAllNetworkInterfaces().Single(nic => nic.Name == arguments.Split(' ').Last()).GetPhysicalAddress();
+        }
+
+        /// <summary>
+        /// Adds a veth pair named prefix + "b" with peer prefix + "a" and sets both ends up.
+        /// </summary>
+        private static void UpVethPair(string prefix)
+        {
+            Ip("link add " + prefix + "b type veth peer name " + prefix + "a");
+            Ip("link set up dev " + prefix + "a");
+            Ip("link set up dev " + prefix + "b");
+            // Gives both ends time to come up before a monitor starts, so it does not report
+            // their first connection.
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Starts a monitor that records each event in events as "connected name" or
+        /// "disconnected name".
+        /// </summary>
+        private static AdapterConnectionMonitor StartMonitor(List<string> events)
+        {
+            AdapterConnectionMonitor monitor = new AdapterConnectionMonitor();
+            monitor.Disconnection += (sender, e) => events.Add("disconnected " + e.Interface.Name);
+            monitor.Connection += (sender, e) => events.Add("connected " + e.Interface.Name);
+            monitor.Start();
+            return monitor;
         }
 
         [Fact]
@@ -80,19 +106,11 @@
         }
 
         [Fact]
-        public void MonitorRaisesDisconnectionThenConnectionWithTheAdapter()
+        public void MonitorRaisesDisconnectionThenConnectionWithTheAdapterAndNothingAfterStop()
         {
-            Ip("link add monb type veth peer name mona");
-            Ip("link set up dev mona");
-            Ip("link set up dev monb");
-            // Gives both ends time to come up before the monitor starts, so it does not report
-            // their first connection.
-            Thread.Sleep(1000);
+            UpVethPair("mon");
             List<string> events = new List<string>();
-            AdapterConnectionMonitor monitor = new AdapterConnectionMonitor();
-            monitor.Disconnection += (sender, e) => events.Add("disconnected " + e.Interface.Name);
-            monitor.Connection += (sender, e) => events.Add("connected " + e.Interface.Name);
-            monitor.Start();
+            AdapterConnectionMonitor monitor = StartMonitor(events);
             // Taking monb down also takes mona out of the Up state. Only mona's events are
             // asserted, because monb raises its own as well.
             Ip("link set down dev monb");
@@ -100,7 +118,30 @@
             Ip("link set up dev monb");
             Thread.Sleep(1000);
             monitor.Stop();
+            string[] beforeStop = events.ToArray();
             Assert.Equal(new[] { "disconnected mona", "connected mona" }, events.Where(e => e.EndsWith("mona")));
+            // A stopped monitor must not report the next change at all, for either end.
+            Ip("link set down dev monb");
+            Thread.Sleep(1000);
+            Assert.Equal(beforeStop, events);
+        }
+
+        [Fact]
+        public void MonitorRaisesNothingForAPairThatStaysUp()
+        {
+            UpVethPair("quiet");
+            UpVethPair("flip");
+            List<string> events = new List<string>();
+            AdapterConnectionMonitor monitor = StartMonitor(events);
+            Ip("link set down dev flipb");
+            Thread.Sleep(1000);
+            Ip("link set up dev flipb");
+            Thread.Sleep(1000);
+            monitor.Stop();
+            // flipa's event shows the monitor was running while flipb changed, so the absence of
+            // quiet events is not just an idle monitor.
+            Assert.Contains("disconnected flipa", events);
+            Assert.DoesNotContain(events, e => e.EndsWith("quieta") || e.EndsWith("quietb"));
         }
     }
 }
